The node for a class value always gets its type definition from a naming convention: a class named "C" is typed by the predefined node "CType" in the MMDM namespace. If that node does not exist, the node silently falls back to the base type. When a model's type for a class has a different name, there is no way to point the node at it, so it shows up as the generic base type. Callers should be able to name the predefined type node outright. When no name is given, or the named node is missing, the current lookup should still apply.

Right now TypeDefinitionId does exactly one lookup. If m_classValue is not null, it calls NodeManager.FindPredefinedNode with m_classValue.ClassDefinition.Name + "Type" in Namespaces.MmdmIndex and returns that node's NodeId when found. Otherwise it returns base.TypeDefinitionId. The candidate name is fixed by the class name, so the only way to get a specific type onto the node is to name the model type after the class. When a model names its types differently, or several classes should share one type node, the node is reported with the base type and clients lose the typed view.

The handle is built with just the classed item and the class value. The factory builds it with those two arguments, new ClassValueNodeHandle(classedItem, classValue), and that call has to keep compiling and behaving exactly as it does today. So the natural extension is a second constructor that also takes a type definition name. The existing two-argument constructor chains to it with null. Existing callers then pass no name and get today's lookup unchanged.

I considered two alternatives. One is guessing extra candidate names, such as trying the class name itself when it already ends in "Type". The other is searching more namespaces. Both keep the convention in charge and only widen the guess, and the only namespace the file knows about is Namespaces.MmdmIndex. An explicit name is the smallest thing that lets whoever creates the handle decide, and it does not change any existing result. I keep the namespace fixed to MmdmIndex for the explicit name too, because that is where the predefined model types are looked up today.

Order of precedence: the explicit name is tried first. If it is null, empty, or not found, the conventional "<Name>Type" lookup runs as before, and after that the base type. Falling through on a missing explicit node rather than going straight to the base type matters, because a misspelt or absent override should not make the node worse off than it would be without one. To avoid repeating the FindPredefinedNode call and the empty-name check, I put both in a small private helper, FindTypeDefinitionNode, that returns null for a null or empty name and otherwise asks the node manager. String.IsNullOrEmpty comes from System, which is already imported.

One edge case is a null class value. Today that goes straight to base.TypeDefinitionId, because the conventional name cannot be formed. The explicit name does not depend on the class value, so I try it before the m_classValue check. With a null class value and a given name, the named node is used if it exists. Otherwise the result is the base type as before. Without a name, a null class value still yields the base type. SymbolicName and ItemIdentifier are not touched.

I also expose the given name through a read-only TypeDefinitionName property, so other parts of the node manager can tell whether a handle was created with an explicit type. It returns null for handles built through the two-argument constructor.

The file header comment says the type definition is found by the class name with "Type" appended and falls back to the base type. That becomes incomplete, so I reword it to mention the explicitly named node first. The comment inside TypeDefinitionId about "CType" stays true for the conventional step, and I add a short comment on why the explicit name goes first.

Two examples. For a class "Pump" built through the factory, the present code looks up "PumpType" and returns its NodeId, or the base type if it is missing. The new code tries FindTypeDefinitionNode(null), gets null, then looks up "PumpType" with the same two outcomes, so nothing changes. For the same class built with the name "RotatingEquipmentType", the present code has no way to express that. The new code returns the NodeId of "RotatingEquipmentType" when that predefined node exists. If it does not, the new code falls back to "PumpType" and then the base type.

A test should pin down four things. First, the two-argument constructor gives exactly the old TypeDefinitionId for a class whose "<Name>Type" exists and for one whose type does not exist. Second, an explicit name that exists wins over an existing conventional node. Third, an explicit name that does not exist falls back to the conventional node. Fourth, a null class value with an existing explicit name returns that node, and with an empty name returns the base type.

@@ -3,7 +3,8 @@
  * attribute values. Attributes whose value type is a class definition become class-valued
  * attribute handles, created with index -1. All other attributes become plain attribute handles,
  * and the factory creates both kinds. The type definition is a predefined node found by the class
- * name with "Type" appended, with the base type as a fallback.
+ * name with "Type" appended, unless a type node name is given explicitly at construction, in which
+ * case that node is tried first. The base type remains the final fallback.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,20 @@
     internal class ClassValueNodeHandle : ItemNodeHandle
     {
         private IClassValue m_classValue;
+        private string m_typeDefinitionName;
 
         public ClassValueNodeHandle(IClassedItem classedItem, IClassValue classValue)
+            : this(classedItem, classValue, null)
+        {
+        }
+
+        // The type definition name names a predefined node in the MMDM namespace to use as the
+        // type definition; null or empty keeps the "<class name>Type" convention.
+        public ClassValueNodeHandle(IClassedItem classedItem, IClassValue classValue, string typeDefinitionName)
             : base(classedItem)
         {
             m_classValue = classValue;
+            m_typeDefinitionName = typeDefinitionName;
         }
 
         protected override IEnumerable<INodeHandle> FetchChildren()
@@ -67,15 +77,29 @@
             get { return base.ItemIdentifier + "@" + m_classValue.ClassDefinition.Name; }
         }
 
+        // The type node name given at construction, or null when the naming convention applies.
+        public string TypeDefinitionName
+        {
+            get { return m_typeDefinitionName; }
+        }
+
         public override NodeId TypeDefinitionId
         {
             get
             {
+                // An explicitly given type node wins, so classes whose model type does not follow
+                // the naming convention can still be typed; a missing one falls through.
+                NodeState node = FindTypeDefinitionNode(m_typeDefinitionName);
+                if (node != null)
+                {
+                    return node.NodeId;
+                }
+
                 if (m_classValue != null)
                 {
                     // A class named "C" looks up the predefined node "CType" in the MMDM
                     // namespace; if it is not found, the base type is used.
-                    NodeState node = NodeManager.FindPredefinedNode(m_classValue.ClassDefinition.Name+"Type", Namespaces.MmdmIndex);
+                    node = FindTypeDefinitionNode(m_classValue.ClassDefinition.Name+"Type");
                     if (node != null)
                     {
                         return node.NodeId;
@@ -85,5 +109,15 @@
                 return base.TypeDefinitionId;
             }
         }
+
+        private NodeState FindTypeDefinitionNode(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return NodeManager.FindPredefinedNode(name, Namespaces.MmdmIndex);
+        }
     }
 }
